The entries in the donation target list shrink, tint, fade and glow according to how far they sit from the centre marker, but every one of those distances is a fixed number in the code. Anyone adjusting the look for a different list height or entry spacing has to change the script. Please make the strength of each effect adjustable per prefab in the inspector, including switching one off, with today's look as the default. Also let the label have a smallest size, so that a far entry's label never ends up with a negative scale and turns upside down.

Update measures one vertical distance to the centre marker and derives four effects from it, each with its own literal. The glow compares the distance times 10 with 0.2, the label scale loses 1.25 per unit, the background tint uses a factor of 10 and the alpha uses a factor of 5. These are purely visual choices, yet they live in the middle of the per-frame code. The sprites, label and glow tween are already wired through serialized private fields, so the tuning values are the odd ones out.

The need follows from what the distance is. It comes from world positions, so the same factors produce a different picture as soon as entries are spaced further apart or the list gets taller. With a fade factor of 5 an entry is gone at distance 0.2, whatever the layout. A taller list that should show more neighbours cannot get that without a script change.

I turn each literal into a serialized private field whose initial value is the number used today. That follows how the component is already configured and leaves the public surface alone. Constants would name the numbers but still require a code change, and extra parameters on Initialize would push styling onto GUIGuildMain, which passes only the target there and should not have to know how an entry fades. Prefabs saved before the fields exist carry no values for them, so Unity keeps the initial values and the entries look as they do now.

For shrink, tint and fade I keep rates rather than switching to the distance at which each effect completes. A completion distance reads nicely, but it means dividing by the setting, and a setting of zero at distance zero then gives an undefined result. With a rate, zero simply means the effect is off: the label stays at full size, the background stays white and the alpha stays at 1. It also leaves the arithmetic for the defaults exactly as it stands. The glow is different because it is a threshold, so there a distance is the natural unit, and 0.02 corresponds to the present comparison of ten times the distance with 0.2.

The label needs one thing more than a rate. The second scale assignment today only caps the result at 1, which a non-negative distance can never exceed anyway, and nothing guards the lower end. Past distance 0.8 the scale goes below zero on both axes, which turns the text upside down. The fade normally hides this, since the alpha is already at zero by 0.2, but once the fade can be weakened or switched off the flipped label would show. So a lower limit belongs with this change, and a single clamp between that limit and 1 replaces both assignments.

Taking distance 0.1 with the defaults, the present lines give a label scale of 0.875, a lerp factor of 0 and so the full cream colour, and an alpha of 0.5. The new lines give the same three values. If the fade rate is set to 2, the alpha at that distance becomes 0.8 and the entry disappears only at 0.5. At distance 1 the present label scale is -0.25, while the new one is 0 by default, or 0.6 if the smallest scale is set to that. That far-out label scale is the one intended difference under default settings.

The glow keeps its two strict comparisons, so a distance exactly equal to the threshold still holds the current state. Comparing the distance directly instead of ten times the distance could differ in the last bit of a float right at the boundary, which nobody can see. With a threshold of zero the first comparison can never succeed, so the glow never starts. Range attributes keep all the settings non-negative in the inspector, because a negative rate would push the alpha above 1 with distance and make no sense here.

Several comments state fixed distances as facts: the glow starting below 0.02, the cream colour from 0.1 onward and zero alpha at 0.2. Those become true only for the defaults, so I reword them to describe the setting and mention the default figure where it helps. The summary at the top should also say that these values are set in the inspector.

A test should place an entry at a few known distances and check scale, background colour and alpha under default settings, with 0.1 as the main case. It should then set each rate to zero in turn and confirm that only that effect disappears, and check that the label scale at distance 1 stops at the configured minimum. For the glow, moving an entry inside the threshold, outside it and back in should start the tween twice, and staying inside should start it only once.

@@ -2,7 +2,8 @@
  * Drives one entry in a scrolling list of donation targets, styling it by how close it sits
  * vertically to a centre marker in GUIGuildMain. Initialize stores the target and sets its amount
  * label and currency icon. Each frame, Update scales, tints and fades the entry by that distance
- * and plays a glow tween once the entry reaches the centre.
+ * and plays a glow tween once the entry reaches the centre. How strongly each effect reacts to the
+ * distance is set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,37 @@
 	private UISprite spriteCurrency;
 	[SerializeField]
 	private TweenAlpha tweenGlow;
+
+	/// <summary>
+	/// Distance to the centre below which the glow starts. At 0 it never starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float glowDistance = 0.02f;
+	/// <summary>
+	/// Label scale lost per unit of distance. At 0 the label keeps its full size.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float labelShrinkRate = 1.25f;
+	/// <summary>
+	/// Smallest scale the label shrinks to, however far the entry is from the centre.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minLabelScale = 0f;
+	/// <summary>
+	/// Share of the cream tint gained per unit of distance. At 0 the background stays white.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 50f)]
+	private float tintRate = 10f;
+	/// <summary>
+	/// Alpha lost per unit of distance. At 0 the entry does not fade.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 50f)]
+	private float fadeRate = 5f;
 
 	private GuildManager.DonationTarget currentTarget;
 	/// <summary>
@@ -58,27 +90,28 @@
 		// Only the y positions are compared, so horizontal offset has no effect.
 		float distance = Vector2.Distance(new Vector2(0, transform.position.y), new Vector2(0, GUIGuildMain.DonationTargetScrollViewCenterHelper.transform.position.y));
 
-		// Glow starts when distance is below 0.02 and resets above it; at exactly 0.02 neither
-		// branch runs and the current state holds.
-		if (distance * 10 < 0.2f && !glowTriggered) {
+		// Glow starts when distance is below glowDistance and resets above it; at exactly
+		// glowDistance neither branch runs and the current state holds.
+		if (distance < glowDistance && !glowTriggered) {
 			Glow();
 			glowTriggered = true;
-		} else if (distance * 10 > 0.2f) {
+		} else if (distance > glowDistance) {
 			glowTriggered = false;
 			tweenGlow.gameObject.SetActive(false);
 		}
 
-		// Shrinks the label by 1.25 per unit of distance, for example to 0.875 at distance 0.1.
-		labelValue.transform.localScale = new Vector3(1 - (distance * 1.25f), 1 - (distance * 1.25f), 1);
-		labelValue.transform.localScale = new Vector3(labelValue.transform.localScale.x > 1 ? 1 : labelValue.transform.localScale.x, labelValue.transform.localScale.y > 1 ? 1 : labelValue.transform.localScale.y, 1);
+		// Shrinks the label with distance, by default to 0.875 at distance 0.1. The lower limit keeps
+		// the scale of a far label from going negative, which would turn it upside down.
+		float labelScale = Mathf.Clamp(1 - (distance * labelShrinkRate), minLabelScale, 1);
+		labelValue.transform.localScale = new Vector3(labelScale, labelScale, 1);
 
 		Color32 from = new Color32(250, 234, 198, 150);
 		Color32 to = Color.white;
-		// Color.Lerp clamps t to 0..1, so from distance 0.1 onward the background stays fully at
-		// the cream colour.
-		spriteBackground.color = Color.Lerp(from, to, 1 - (distance * 10));
+		// Color.Lerp clamps t to 0..1, so once the tint is complete (by default from distance 0.1
+		// onward) the background stays fully at the cream colour.
+		spriteBackground.color = Color.Lerp(from, to, 1 - (distance * tintRate));
 
-		// Fades out linearly and reaches zero alpha at distance 0.2.
-		GetComponent<UIWidget>().alpha = 1 - (distance * 5);
+		// Fades out linearly and by default reaches zero alpha at distance 0.2.
+		GetComponent<UIWidget>().alpha = 1 - (distance * fadeRate);
 	}
 }
